Road rotations and move-backs can misbehave when frames run long. A quarter turn only stops once the road lands within a few degrees of its target. A single slow frame can carry it past that window, and it keeps spinning. Undoing a turn pivots on wherever the player's node is at that moment, not on the pivot the turn used. Undoing a vertical step snaps the road back instantly. A step that is undone before it has moved far can be left running. Move-back should retrace exactly the step it undoes, animated, and cancel it reliably.

Today CRRotate turns the road with RotateAround by Time.deltaTime * speedHorizontal degrees each frame. It stops only when Common.AlmostEqualQuaterion reports the road within angleOffset of toRotation. angleOffset is 5, so the stopping window is about ten degrees wide. At speedHorizontal 60 a frame of 0.2 seconds is worth 12 degrees. If the road has turned 84 degrees it is 6 short and still outside the window. The next frame takes it to 96, 6 past and outside again, so the loop keeps turning. It can then go round without a guaranteed stop. The snap to rotateGuider after the loop never runs, isMoving stays true, and the player never returns to Idle. CRRotateBack has the same shape and the same exposure.

The fix I want is to drive the turn by how much angle is left rather than by comparing poses. Each frame turns by the smaller of Time.deltaTime * speedHorizontal and what remains of the 90 degrees. The loop ends when nothing remains. In the 84-degree case the last frame turns 6 degrees, not 12, and the road sits exactly on the quarter turn. The guider snap stays as it is. It is still the authority for the final pose and absorbs floating error from the many small RotateAround calls.

I count down a remaining value and do not count up toward 90. When the clamp applies, the delta equals remaining, and remaining minus itself is exactly zero. An accumulated sum built from the other side might stall a hair under 90 in float arithmetic and loop on tiny steps. The signed amount actually turned is still worth keeping, so every step also adds delta times dirRotation into a new turnedAngle field. I put the per-frame work in one small helper, TurnStep, so the forward turn and the undo share it. It turns about a given pivot by at most the remaining degrees, records the signed amount, and returns the unsigned amount. I do not nest coroutines with yield return StartCoroutine. MoveBack stops corMove, and stopping an outer coroutine would not stop an inner one started separately.

The second weakness is in the undo of a turn. CRRotateBack flips dirRotation and pivots on PlayerManager.Instance.nodeInPlayer() as it is when the undo starts. The forward turn pivoted on the node at its own start. If those differ, the road swings about the wrong point and then jumps to prevPosition at the end. It also has no idea how far the interrupted turn got. It just turns back until the rotation is within 5 degrees of prevRotation, with the overshoot problem above. CRRotate will now record the pivot in pivotPosition and the signed progress in turnedAngle. CRRotateBack can then reverse exactly minus turnedAngle about pivotPosition. A turn cut short at 30 degrees counter-clockwise is undone by 30 degrees clockwise about the same point, then snapped to the saved pose as before.

There is a case where turnedAngle is zero even though the rotation differs from prevRotation. This happens when no turn has run since the pose was saved. There I fall back to the shortest signed yaw difference, Mathf.DeltaAngle from the current eulerAngles.y to prevRotation's. I pivot on the player's current node there, which is what the code does today. Roads here only ever turn about Vector3.up, so yaw is the only angle that can differ. A positive RotateAround angle about up raises euler y, so turning by that signed difference lands on the target. dirRotation is set from the sign of the angle being undone rather than flipped, and its comment has to say so. CRRotateBack zeroes turnedAngle after snapping, and UpdatePrevPosRot zeroes it too. A fresh saved pose then never inherits a stale turn.

The vertical branch of MoveBack stops corMove, plays clipCollide, and sets self.position to prevPosition in one frame. A turn is undone visibly, but a rise or drop teleports. I give vertical undo a coroutine of its own, CRMoveUpDownBack. It mirrors CRMoveUpDown, using Vector3.MoveTowards toward prevPosition at speedVertical until AlmostEqualV3 holds at 0.0001. It then snaps and calls MovingDone(true). It is started through StopStartCoroutine on corMove, so the forward step is still stopped first. From one unit above prevPosition at 25 units per second, that is about 0.04 seconds, the same as the forward step.

There is also a gap in how MoveBack decides what to undo. The vertical branch is taken only when the height differs by more than 0.1. If a vertical step is undone before it has moved that far, the height test fails. The rotation test then fails too, since a vertical step does not turn. The code falls into the "didn't move" branch. That branch calls MovingDone(true) but never stops corMove. The forward CRMoveUpDown keeps running, carries the road onto its target anyway, and calls MovingDone(false, sender) a second time. That is a second decrement of the movements and a second RoadMovingDone, and the road ends where the undo was meant to keep it away from.

I handle this on both sides. moveType is set in Move and only reset to ROAD_NONE in MovingDone. While it is ROAD_UP or ROAD_DOWN, a vertical step is in flight or being undone. So MoveBack treats either value as a vertical undo alongside the existing height test. The "didn't move" branch now stops corMove before finishing, so no forward step can outlive its undo. The height test stays as a fallback for a completed vertical step, where moveType has already gone back to ROAD_NONE.

isBack is set true at the start of MoveBack and cleared in MovingDone(true). A trigger checking isBack will now see it true for the length of the vertical undo, not just one call. That is what a guard against repeated move-backs wants. moveType also stays at its forward value during the undo. Anything reading it while the road retreats still sees which step is being undone, as it does during the rotation undo today.

With both loops driven by remaining angle, angleOffset has no use left. I drop it rather than leave a tolerance that nothing reads. toRotation is still assigned in CRRotate as the nominal target. I keep that so the field keeps its meaning, though it no longer controls the loop. The doc comments on dirRotation, the CRRotate loop, MoveBack and CRRotateBack all describe the old tolerance-based behaviour or the instant vertical snap. Each gets reworded to match.

Some edge cases. A frame long enough to cover the whole turn, 1.5 seconds at 60 degrees per second, finishes in one step with delta equal to 90 and remaining exactly zero. A deltaTime of zero, as under a zero time scale, makes no progress and waits, which matches today. An undo with turnedAngle already zero and an identical rotation never reaches CRRotateBack, because the inequality check in MoveBack guards it.

A test should pin down a few things. A quarter turn stepped with a large fixed deltaTime, say 0.2 seconds, ends at exactly 90 degrees in eight frames without overshoot. A turn interrupted partway and undone returns to prevRotation and prevPosition, pivoting on the original node. A vertical step undone after a frame of less than 0.1 units calls TouchRoad's RoadMovingDone once and spends one movement, through the delayed merge, not two. A completed vertical step undone afterwards animates back over several frames instead of jumping.

@@ -15,15 +15,20 @@
 	private float step = 1.0f;
 	private float speedHorizontal = 60.0f;
 	private float speedVertical = 25.0f;
-	private float angleOffset = 5.0f;
 	
 	private Vector3 toPosition = Vector3.zero;
 	private Quaternion toRotation = Quaternion.identity;
 	/// <summary>
-	/// Sign of the last turn, -1 for clockwise and 1 for counter-clockwise; kept in a field so
-	/// CRRotateBack can turn the opposite way.
+	/// Sign of the turn in progress, -1 for clockwise and 1 for counter-clockwise; TurnStep turns
+	/// in this direction, and CRRotateBack sets it from the sign of the angle it undoes.
 	/// </summary>
 	private float dirRotation = 1;
+	/// <summary>
+	/// Signed degrees turned since the pose was saved, and the pivot that turn used, so a
+	/// move-back reverses exactly what was turned about the same point.
+	/// </summary>
+	private float turnedAngle = 0;
+	private Vector3 pivotPosition = Vector3.zero;
 
 	private Vector3 prevPosition = Vector3.zero;
 	private Quaternion prevRotation = Quaternion.identity;
@@ -63,6 +68,7 @@
 	public void UpdatePrevPosRot() {
 		prevPosition = self.position;
 		prevRotation = self.rotation;
+		turnedAngle = 0;
 	}
 
 	/// <summary>
@@ -116,7 +122,8 @@
 		else
 			dirRotation = 1;
 
-		Vector3 playerPosV3 = PlayerManager.Instance.nodeInPlayer ().transform.position;
+		pivotPosition = PlayerManager.Instance.nodeInPlayer ().transform.position;
+		turnedAngle = 0;
 		// rotate road
 		toRotation = prevRotation * Quaternion.Euler (0, 90 * dirRotation, 0);
 
@@ -125,13 +132,14 @@
 		// The guider is put at the road's pose and turned exactly 90 degrees around the same pivot
 		// in one call, giving the precise end pose.
 		rotateGuider.transform.rotation = transform.rotation;
-		rotateGuider.transform.RotateAround(playerPosV3, Vector3.up, 90 * dirRotation);
-
-		// The loop ends once the rotation is within angleOffset of the target, which need not be
-		// the exact quarter turn; the snap to the guider below removes that error.
-		while (!Common.AlmostEqualQuaterion (self.rotation, toRotation, angleOffset)) {
+		rotateGuider.transform.RotateAround(pivotPosition, Vector3.up, 90 * dirRotation);
+
+		// Each frame turns by at most what is left of the quarter turn, so a long frame cannot
+		// carry the road past it; the snap to the guider below removes floating error.
+		float remaining = 90.0f;
+		while (remaining > 0) {
 			// rotate road
-			transform.RotateAround(playerPosV3, Vector3.up, Time.deltaTime * speedHorizontal * dirRotation);
+			remaining -= TurnStep (pivotPosition, remaining);
 
 			yield return null;
 		}
@@ -142,6 +150,18 @@
 
 		NodeChangeAngle ();
 		MovingDone(false, sender);
+	}
+
+	/// <summary>
+	/// Turns the road about pivot by speedHorizontal * deltaTime degrees in the direction of
+	/// dirRotation, never more than remaining, adds the signed amount to turnedAngle and returns
+	/// the degrees turned.
+	/// </summary>
+	private float TurnStep(Vector3 pivot, float remaining) {
+		float delta = Mathf.Min (Time.deltaTime * speedHorizontal, remaining);
+		transform.RotateAround (pivot, Vector3.up, delta * dirRotation);
+		turnedAngle += delta * dirRotation;
+		return delta;
 	}
 
 	/// <summary>
@@ -169,20 +189,34 @@
 	}
 
 	/// <summary>
-	/// A height change above 0.1 means the last step was vertical, since turns about the vertical
-	/// axis leave y unchanged; that case is undone at once. A changed rotation is turned back by
-	/// CRRotateBack, and otherwise only MovingDone runs.
+	/// Undoes a vertical step by moving back to prevPosition at speedVertical units per second,
+	/// then snaps onto it.
+	/// </summary>
+	IEnumerator CRMoveUpDownBack() {
+		while (!Common.AlmostEqualV3 (self.position, prevPosition, 0.0001f)) {
+			self.position = Vector3.MoveTowards (self.position, prevPosition, Time.deltaTime * speedVertical);
+			yield return null;
+		}
+
+		self.position = prevPosition;
+
+		MovingDone (true);
+	}
+
+	/// <summary>
+	/// A vertical step still in progress, or a height change above 0.1 (turns about the vertical
+	/// axis leave y unchanged), is animated back by CRMoveUpDownBack. A changed rotation is turned
+	/// back by CRRotateBack. Otherwise the pending step is stopped and only MovingDone runs.
 	/// </summary>
 	public void MoveBack() {
 		isBack = true;
 		RoadManager.Instance.isMoving = true;
 
-		if (!Common.AlmostEqualFloat (self.position.y, prevPosition.y, 0.1f)) {
+		bool isVerticalStep = moveType == RoadMoveType.ROAD_UP || moveType == RoadMoveType.ROAD_DOWN;
+		if (isVerticalStep || !Common.AlmostEqualFloat (self.position.y, prevPosition.y, 0.1f)) {
 			// moved up down
-			StopCoroutine2 (corMove);
 			AudioManager.Instance.PlaySound (clipCollide);
-			self.position = prevPosition;
-			MovingDone (true);
+			corMove = StopStartCoroutine (corMove, CRMoveUpDownBack ());
 		} else if (self.rotation != prevRotation) {
 			// moved cw, ccw
 			// sound - collision
@@ -190,26 +224,38 @@
 			corMove = StopStartCoroutine(corMove, CRRotateBack ());
 		} else {
 			// didn't move
+			StopCoroutine2 (corMove);
 			MovingDone (true);
 		}
 	}
 
 	/// <summary>
-	/// Flipping dirRotation swings the road back against its last turn, pivoting on the player's
-	/// node as it is now, before snapping to the saved pose.
+	/// Reverses exactly the turnedAngle of the last turn about the pivot that turn used. With no
+	/// recorded turn it takes the shortest yaw back to prevRotation about the player's node as it
+	/// is now. Either way it ends by snapping to the saved pose.
 	/// </summary>
 	IEnumerator CRRotateBack() {
-		dirRotation *= -1;
-		Vector3 nodePos = PlayerManager.Instance.nodeInPlayer ().transform.position;
-
-		while(!Common.AlmostEqualQuaterion(self.rotation, prevRotation, angleOffset)) {
+		float backAngle;
+		Vector3 nodePos;
+		if (turnedAngle != 0) {
+			backAngle = -turnedAngle;
+			nodePos = pivotPosition;
+		} else {
+			backAngle = Mathf.DeltaAngle (self.rotation.eulerAngles.y, prevRotation.eulerAngles.y);
+			nodePos = PlayerManager.Instance.nodeInPlayer ().transform.position;
+		}
+		dirRotation = backAngle < 0 ? -1 : 1;
+
+		float remaining = Mathf.Abs (backAngle);
+		while (remaining > 0) {
 			// rotate road
-			transform.RotateAround(nodePos, Vector3.up, dirRotation * Time.deltaTime * speedHorizontal);
+			remaining -= TurnStep (nodePos, remaining);
 			yield return null;
 		}
 
 		self.position = prevPosition;
 		self.rotation = prevRotation;
+		turnedAngle = 0;
 
 		NodeChangeAngle ();
 		MovingDone (true);
